Reading the pointer label back from a captured frame depends on a single pixel per cell and a fixed brightness limit. One damaged pixel in the middle of a cell is enough to misread it, and a frame that comes back darker or paler than it was written loses the whole label. Reading should survive damage to a minor part of a cell and an overall shift in brightness. Where black and white cells can hardly be told apart, it should report no area. Labels that arrive clean must read as they do today, and what is written must not change, so existing recordings stay readable.

The label is a strip of black and white cells, eight pixels on a side, and each cell holds one bit. ReadLabel goes through the cells, takes the green byte of one pixel at the centre of each, and sets the bit when that byte is above 127. The resulting word goes to Decoded. Everything the reader knows about a cell therefore comes from one byte out of the 64 pixels that were written for it.

Two separate weaknesses follow. The first is local: sampling the centre avoids blur at the edges, but it gives no protection when the centre pixel itself is off, however good its neighbours are. The second is global: 127 is the right limit only while black stays below it and white stays above it. A captured frame has probably been through lossy compression and perhaps a colour conversion, so neither assumption is safe.

The damage case is easy to work through. Take cell 1, which is white in every label because Mark is 10, and let its centre pixel come back with green 90 while the rest is 255. Today 90 is not above 127, so the bit stays clear and the low four bits of the word become 8 instead of 10. With a mean over the inner sixteen pixels the cell measures 244. The other white mark cell measures 255, so white is 249, black is 0, the limit is 124 and the bit is set.

The brightness case fails more completely. If white comes back as 120 and black as 10, no cell passes 127 and the word handed to Decoded is zero. If black is lifted to 130 and white is 250, every cell passes and all 64 bits are set. Measured against the frame's own levels, the limits become 65 and 190, and both frames give the bits that were written.

The levels can come from the label itself, with nothing new stored. The mark occupies the first four cells and is constant, which gives two white cells and two black ones. The field widths add up to 58 bits, so the last six cells are never set and are always black. That makes eight known black cells and two known white ones in every label already recorded. Averaging each group and taking the midpoint gives the limit. For a clean label, with 255 and 0, the midpoint is 127 and the comparison is the same as now.

I considered keeping the fixed limit and only averaging. That handles the damaged pixel but leaves the dimmed and lifted frames unreadable, and the information needed to fix them is already there. I also considered flipping the least certain cell whenever the check does not match. I decide against it: the check is only eight bits wide, and using it to choose between guesses weakens its real purpose, which is to keep a damaged label from decoding to a wrong rectangle. Better measurements do not spend any of that protection.

For the averaging I leave out two pixels along every side, so the inner four by four block counts. Blur mixes neighbouring cells mostly at their borders, and averaging all 64 pixels would bring that mixture back in. With clean levels around it, an ordinary white cell still reads as white when seven of its sixteen inner pixels are black, since the mean is 143. With eight it falls to 127 and reads as black, which is a reasonable place for it to give way. I stay with the green byte, as today.

A limit that adapts needs a floor, because a flat area with a little noise also has a midpoint, and its cells would fall on either side of it at random. I require white to be at least 32 levels above black, and return no area otherwise. This is one place where a frame that reads today can stop reading: black at 112 and white at 143 straddle 127, but they are only 31 apart. I accept that, since labels are written at full contrast and a frame squeezed that far is hardly trustworthy. Content that merely resembles the mark must still get through Decoded, whose handling I leave alone.

The writer must not produce different bytes. The recording side hands WriteLabel an area, a buffer and a row size, and that call stays as it is. Reader and writer do need to agree on where a cell begins, so I want that position computed in one place for both. Cell 33, for example, starts eight rows down and 32 bytes in, as it does now. The writer's inner loop also bounds a count of bytes by Columns, which is right only because there happen to be 32 columns and a cell is 32 bytes wide. Cell * 4 says what is meant and has the same value.

The six spare cells take on a role they did not have before. Until now somebody could have used them for a further field without the reader noticing. From here on they are the main source of the black level, so a note belongs in Encoded, right after the check is put in, where a future field would be added. Their position should follow from the field widths rather than being a second number to maintain.

Costs and bounds are minor. The reader looks at 1024 bytes per label instead of 64, and the levels fit in a small stack buffer, so nothing is allocated on the heap. The furthest row it touches in each strip of cells is one below the centre row, and the furthest column is one to the right of it. Both are still well inside the cell, so any buffer that holds the full label rows is large enough.

Tests should write a label, read it back and get the same rectangle, and should pin the written bytes so the stored form cannot drift. Beyond that, I would damage the centre pixel of each cell in turn, scale a label to 10 and 120, lift one to 130 and 250, and expect the original area every time. Levels 31 apart should give no area and levels 32 apart should still read. A label written for no area should keep coming back as none, at full contrast and when dimmed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The small pointer picture a recording carries in its own corner, with a
 /// label of black and white cells that records the area under the pointer so
-/// it can be read back from a captured frame.
+/// it can be read back from a captured frame, even one that has lost some detail or
+/// shifted in brightness.
 /// </summary>
 public static class PointerPatch
 {
@@ -23,11 +24,22 @@
     /// 256 / 8 gives 32 cells per row, and 2 rows give 64 cells, one for each bit of the ulong.
     /// </summary>
     const int Columns = Width / Cell;
+    const int Cells = LabelRows / Cell * Columns;
+    /// <summary>
+    /// Pixels left out along each side of a cell when it is read, where blur mixes in its neighbours.
+    /// </summary>
+    const int Inset = 2;
     const ulong Mark = 10;
     /// <summary>
     /// 4 + 14 + 14 + 9 + 9 + 8 = 58 bits, which fits in 64.
     /// </summary>
     const int MarkBits = 4, PositionBits = 14, SizeBits = 9, CheckBits = 8;
+    /// <summary>The number of cells in use. The cells after them are always black.</summary>
+    const int LabelBits = MarkBits + 2 * PositionBits + 2 * SizeBits + CheckBits;
+    /// <summary>
+    /// The least difference between white and black, out of 255, at which a label is read.
+    /// </summary>
+    const int LeastContrast = 32;
 
     /// <summary>Whether an area fits inside the patch.</summary>
     public static bool Fits(CGRect area) => area.Width <= Side && area.Height <= Side;
@@ -43,9 +55,9 @@
                 byte color = (bits >> (row * Columns + column) & 1) == 1 ? (byte)255 : (byte)0;
                 for (int y = 0; y < Cell; y++)
                 {
-                    var line = pixels.Slice((row * Cell + y) * bytesPerRow + column * Cell * 4);
+                    var line = pixels.Slice(CellStart(row * Columns + column, bytesPerRow) + y * bytesPerRow);
                     // Every fourth byte is written as 255, which keeps the alpha channel opaque.
-                    for (int x = 0; x < Columns; x++) line[x] = x % 4 == 3 ? (byte)255 : color;
+                    for (int x = 0; x < Cell * 4; x++) line[x] = x % 4 == 3 ? (byte)255 : color;
                 }
             }
     }
@@ -53,15 +65,28 @@
     /// <summary>Reads the area back out of a captured frame, or none if nothing valid was written.</summary>
     public static CGRect? ReadLabel(ReadOnlySpan<byte> pixels, int bytesPerRow)
     {
-        // The green channel of the centre pixel of each cell is read.
+        Span<int> levels = stackalloc int[Cells];
+        for (int cell = 0; cell < Cells; cell++)
+            levels[cell] = Level(pixels, CellStart(cell, bytesPerRow), bytesPerRow);
+
+        // The mark and the unused cells have the same colors in every label, so they show what
+        // black and white have become in this frame.
+        int white = 0, whites = 0, black = 0, blacks = 0;
+        for (int cell = 0; cell < Cells; cell++)
+        {
+            if (cell >= MarkBits && cell < LabelBits) continue;
+            if ((Mark >> cell & 1) == 1) { white += levels[cell]; whites++; }
+            else { black += levels[cell]; blacks++; }
+        }
+        white /= whites;
+        black /= blacks;
+        // Without a clear difference, noise alone would decide the bits.
+        if (white - black < LeastContrast) return null;
+
         ulong bits = 0;
-        for (int row = 0; row < LabelRows / Cell; row++)
-            for (int column = 0; column < Columns; column++)
-            {
-                // The centre of each cell is sampled, so blur at cell edges does not flip a bit.
-                int at = ((row * Cell + Cell / 2) * bytesPerRow) + ((column * Cell) + Cell / 2) * 4;
-                if (pixels[at + 1] > 127) bits |= 1UL << (row * Columns + column);
-            }
+        int middle = (white + black) / 2;
+        for (int cell = 0; cell < Cells; cell++)
+            if (levels[cell] > middle) bits |= 1UL << cell;
         return Decoded(bits);
     }
 
@@ -80,6 +105,8 @@
         Put((int)a.Width, SizeBits);
         Put((int)a.Height, SizeBits);
         Put(Check(bits), CheckBits);
+        // The cells from LabelBits on stay black. ReadLabel takes its black level from them, so
+        // they cannot carry anything else.
         return bits;
     }
 
@@ -104,4 +131,19 @@
         for (ulong rest = bits; rest != 0; rest >>= 8) hash = (hash * 31 + (rest & 0xFF)) & 0xFF;
         return (int)hash;
     }
+
+    /// <summary>Offset of the first byte of a cell. The cells fill the label row by row.</summary>
+    static int CellStart(int cell, int bytesPerRow) =>
+        cell / Columns * Cell * bytesPerRow + cell % Columns * Cell * 4;
+
+    /// <summary>The mean of the green channel over the inside of a cell.</summary>
+    static int Level(ReadOnlySpan<byte> pixels, int start, int bytesPerRow)
+    {
+        const int Inner = Cell - 2 * Inset;
+        int sum = 0;
+        for (int y = Inset; y < Inset + Inner; y++)
+            for (int x = Inset; x < Inset + Inner; x++)
+                sum += pixels[start + y * bytesPerRow + x * 4 + 1];
+        return sum / (Inner * Inner);
+    }
 }
